Callers build a function's call text by hand, by concatenating the function code with an argument list. That works for integers but breaks for decimals under cultures with a decimal comma, and for text arguments. The entity should produce a correct call expression from its code and given arguments.

The entity stores a plugin function's code, name, content and an example call in `FuncExam`, but it offers no way to turn its `Code` into a real call. Callers glue the text together themselves, as in `func.Code + "(1,2)"`. That is fine for small integers. Once a double or decimal is concatenated under a culture such as de-DE, though, 2.5 becomes "2,5", and the evaluator then reads it as two arguments. A string argument ends up with no quotes and no escaping, so it probably parses as an identifier or fails. The function's own code is the natural owner of "how do I call this", so the entity should build the expression.

I'm adding a method rather than a property. A new property would sit next to the mapped fields, and the ORM or the `SendPropertyChanged` change tracking might treat it as stored data. A method leaves the seven fields, the `[Serializable]` shape and every setter as they are. The method takes `params object[]` so calls stay as short as the current concatenation. Each argument is rendered in C#-like literal syntax, since function content is C# and the call text is probably parsed that way. Null becomes `null` and bool becomes `true`/`false`. A string is quoted, with backslash and quote escaped. Anything `IFormattable` is formatted with `CultureInfo.InvariantCulture`, which needs the System.Globalization import. Anything else falls back to `ToString()`.

There are some edge cases. Passing a bare `null` binds to the params array itself, so `args` is null and I treat that as no arguments. No numeric suffixes such as `m` or `L` are added, so the evaluator infers the type from the literal text. `Code` is used as it stands, and a missing code is not checked here, just as the setters check nothing.

Here are two examples, with `Code` "F1". `BuildCall(1, 2)` gives "F1(1,2)", the same as the current hand-built text. `BuildCall(2.5, "a\"b")` gives `F1(2.5,"a\"b")` in any culture, while concatenation under de-DE would give "2,5". A test should pin down the invariant formatting under a comma culture, the string escaping, and the empty-argument case "F1()".

@@ -5,6 +5,7 @@
  * declared type, so renaming a property also means changing that literal.
  */
 using System;
+using System.Globalization;
 using Prisavia.Utilities;
 
 namespace Prisavia.Engine.Domain
@@ -122,5 +123,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按函数编号生成调用表达式，如 Code(1,2)；数字按不变区域格式化，字符串加引号
+        /// </summary>
+        public string BuildCall(params object[] args) {
+            var parts = new string[args == null ? 0 : args.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                object arg = args[i];
+                if (arg == null) {
+                    parts[i] = "null";
+                } else if (arg is string) {
+                    parts[i] = "\"" + ((string)arg).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                } else if (arg is bool) {
+                    parts[i] = (bool)arg ? "true" : "false";
+                } else if (arg is IFormattable) {
+                    parts[i] = ((IFormattable)arg).ToString(null, CultureInfo.InvariantCulture);
+                } else {
+                    parts[i] = arg.ToString();
+                }
+            }
+            return Code + "(" + string.Join(",", parts) + ")";
+        }
     }
 }
